The placement tests look at too little of what the mouse does. After a placed rack is moved and turned, only the show's data is checked, so a rack standing elsewhere on screen would pass. The other copy is never checked for staying put. A refused release is not followed by a successful one, and the mortar rack is only seen greyed out, never available. No test has racks in both areas at once. We want these situations pinned down, with data and scene agreeing each time, and every present check kept.

The placement of a rack exists twice: as a PlacedObject in the show, and as a Frame in the scene. A player sees the second, while the first is presumably what gets saved. A useful placement test has to look at both, because a fault that updates one and forgets the other is exactly the kind dragging code can produce.

Today only the first drop gets that treatment. DraggedRackStandsWherePointedInsideTheAreaOnly compares the pointed floor point with po.position and with the frame's transform.position, both within 0.01. The move-and-turn test compares only first.position with the floor under (700, 380) and first.rotationEular.y with 30. The area test is thinner still: for the rack dropped on the pier it reads nothing but placementArea.

Take the move from (640, 360) to (700, 380). Suppose the record is updated but the frame stays under (640, 360). The present lines compute the floor under (700, 380), find it equal to first.position and pass. With the new lines the frame whose placedObjectID is 0 is measured against the same point, the distance is far above 0.01, and the test fails with both positions in its message.

The pair of checks is needed in all three tests and in a new one, so I put it in one private helper, AssertStands, taking the copy's id, its area and the point. Repeating five assertions at each place would work, but that makes it easy for a test to end up with only half of them. The helper looks copies up by id instead of demanding a single object, since most of the interesting situations have two racks. Where the first test demands exactly one record and one frame, those count checks stay beside the call, so nothing gets looser.

The turn stays outside the helper, because only one step turns anything. There I keep the check of 30 on the record and add the same figure for the frame's eulerAngles.y. This assumes the turn is applied to the frame's own transform, as the position is, and not to a child. That is probable, but it has to be confirmed when the test first runs. I compare only the turned rack this way, since an unturned one could read as a hair under 360 and fail for no good reason.

The second copy is the other blind spot in that test. The point returned by its drag is thrown away, so a move or turn that hit both copies would go unnoticed. Keeping that point and the copy's initial rotationEular.y lets me assert that it has neither shifted nor turned after the first copy is handled, and that it still stands there once the first is deleted. At present the deletion step only establishes that the survivor has id 1, that the trigger is still there and that one frame is left. A leftover frame belonging to the deleted copy would satisfy that count, and the lookup by id rules it out.

For the refusal, the present lines show that a release at drag (500, 500) lands beyond z 20 and leaves one record and one frame. They reuse the variable at for the refused point, which loses the place of the first rack. I give the refused point its own name so the first rack can be checked as unmoved. I then drag once more, by (500, 248), and expect the new rack to stand where it is released. That catches a refusal which leaves the drag in a bad state. I find the new copy as the one whose id differs from the first, because I do not want to settle whether a refused drag uses up an id.

In the area test, the collider of Peonies is only ever seen disabled. If the entry were disabled everywhere, the assertion for the pier would still pass. Splitting the opening commands allows a look at the entry before the switch, when it should be enabled, and again after wrapping back to area 0. By then the list shows floor content, so high60 has to be opened again before the entry is looked up. The comment that the pier takes ground racks only implies that the first area accepts this one.

The new test puts one rack in each area with the same drag. The cameras look at the origin and at (0, 0, 60), so a release near the middle of the screen gives points about 60 apart, and the bound of 50 confirms that they really differ. Back over the first area, pressing (640, 360) and deleting must take the rack with id 0 and leave id 1. A selection that ignored the active area, or still held the last dropped rack, would delete the wrong one.

I check each frame only while its own area is active. Frames of the other area probably remain in the scene, but whether they are kept active is a separate question that this test need not decide. For the same reason the test returns to the pier before it confirms the surviving rack's place. The pier checks also take po.position to be a world position, like the frame's, which the first area cannot prove because it is centred on the origin.

I leave out moving a placed rack beyond the area's edge. Whether it should snap back, stop at the border or be refused is not settled by anything in these tests, and writing down a guess would turn it into a rule. Everything added follows from behaviour that the present cases already rely on, and it uses the same commands and screen points.

@@ -25,6 +25,16 @@
 
     static Frame[] Frames => Object.FindObjectsOfType(typeof(Frame)).Cast<Frame>().ToArray();
 
+    /// <summary>The copy with this id belongs to the area and stands on the point, in the show's data and in the scene alike.</summary>
+    static void AssertStands(int id, int area, Vector3 at)
+    {
+        PlacedObject po = Assert.Single(Show.placedObjects, p => p.placedObjectID == id);
+        Assert.Equal(area, po.placementArea);
+        Assert.True(Vector3.Distance(at, po.position) < 0.01f, at + " / " + po.position);
+        Frame f = Assert.Single(Frames, x => x.placedObjectID == id);
+        Assert.True(Vector3.Distance(at, f.transform.position) < 0.01f, at + " / " + f.transform.position);
+    }
+
     [Fact]
     public void DraggedRackStandsWherePointedInsideTheAreaOnly()
     {
@@ -33,17 +43,21 @@
         Vector3 at = DragRack("Fountains", 700, 198);
         PlacedObject po = Assert.Single(Show.placedObjects);
         Assert.Equal(1, po.userConfiguredFrameID);
-        Assert.Equal(0, po.placementArea);
-        Assert.True(Vector3.Distance(at, po.position) < 0.01f, at + " / " + po.position);
-        Frame f = Assert.Single(Frames);
-        Assert.Equal(po.placedObjectID, f.placedObjectID);
-        Assert.True(Vector3.Distance(at, f.transform.position) < 0.01f);
+        Assert.Single(Frames);
+        AssertStands(po.placedObjectID, 0, at);
 
         // released over the far side of the venue, outside the area: refused
-        at = DragRack("Fountains", 500, 500);
-        Assert.True(at.z > 20, at.ToString());
+        Vector3 refused = DragRack("Fountains", 500, 500);
+        Assert.True(refused.z > 20, refused.ToString());
         Assert.Single(Show.placedObjects);
         Assert.Single(Frames);
+        AssertStands(po.placedObjectID, 0, at);
+
+        // the refusal ends with that release: the next rack is taken again
+        Vector3 next = DragRack("Fountains", 500, 248);
+        PlacedObject added = Assert.Single(Show.placedObjects, p => p.placedObjectID != po.placedObjectID);
+        AssertStands(added.placedObjectID, 0, next);
+        Assert.Equal(2, Frames.Length);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -53,7 +67,8 @@
         TestGame.Start();
         TestGame.NewShowWithSong();
         DragRack("Fountains", 500, 248);
-        DragRack("Fountains", 700, 248);
+        Vector3 second = DragRack("Fountains", 700, 248);
+        float secondTurn = Show.GetPlacedObject(1).rotationEular.y;
         TestGame.Play("PanelManager ShowScreen Sequencer", "wait 1");
         TestGame.Drag("0000Fountains", 600, 398);
         TestGame.Play("PanelManager ShowScreen Placement", "wait 1");
@@ -62,11 +77,16 @@
         // the first copy (under 640,360) is pressed and moved, then turned by the gizmo's rotater 62 px to its right
         TestGame.Play("mouse 640,360 down", "mouse 700,380", "mouse 700,380 up", "mouse 762,380 down", "mouse 822,380", "mouse 822,380 up");
         PlacedObject first = Show.GetPlacedObject(0);
-        Assert.True(Vector3.Distance(Floor(new Vector3(700, 380)), first.position) < 0.01f, first.position.ToString());
+        AssertStands(0, 0, Floor(new Vector3(700, 380)));
         Assert.Equal(30f, first.rotationEular.y, 2);
+        Assert.Equal(30f, Assert.Single(Frames, f => f.placedObjectID == 0).transform.eulerAngles.y, 2);
+        // the second copy is left alone
+        AssertStands(1, 0, second);
+        Assert.Equal(secondTurn, Show.GetPlacedObject(1).rotationEular.y, 2);
 
         TestGame.Play("Placement/Delete OnClick");
         Assert.Equal(1, Assert.Single(Show.placedObjects).placedObjectID);
+        AssertStands(1, 0, second);
         Assert.Single(Show.timeTriggers, t => t.triggerChannel == 4);
         Assert.Single(Frames);
 
@@ -83,18 +103,44 @@
         TestGame.Start();
         TestGame.NewShowWithSong();
         CameraMovement cm = CameraMovement.instance;
-        TestGame.Play("Placement AddContent high60", "Placement SwitchPlace");
+        TestGame.Play("Placement AddContent high60");
+        Assert.True(Scene.Find("Peonies").GetComponent<Collider>().enabled);
+        TestGame.Play("Placement SwitchPlace");
         Assert.Equal(1, cm.activePlacementArea);
         Assert.True(Vector3.Distance(new Vector3(0, 0, 60), cm.placementCam.transform.position + cm.placementCam.transform.forward * 30) < 0.01f);
         // the pier takes ground racks only: the mortar rack is greyed out and cannot be picked up
         Assert.False(Scene.Find("Peonies").GetComponent<Collider>().enabled);
         TestGame.Play("Placement AddContent floor");
-        DragRack("Fountains", 500, 248);
-        Assert.Equal(1, Assert.Single(Show.placedObjects).placementArea);
+        Vector3 at = DragRack("Fountains", 500, 248);
+        AssertStands(Assert.Single(Show.placedObjects).placedObjectID, 1, at);
 
         TestGame.Play("Placement SwitchPlace");
         Assert.Equal(0, cm.activePlacementArea);
         Assert.True((cm.placementCam.transform.position + cm.placementCam.transform.forward * 40).magnitude < 0.01f);
+        TestGame.Play("Placement AddContent high60");
+        Assert.True(Scene.Find("Peonies").GetComponent<Collider>().enabled);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void DeletingARackOfOneAreaLeavesTheOtherAreaAlone()
+    {
+        TestGame.Start();
+        TestGame.NewShowWithSong();
+        Vector3 main = DragRack("Fountains", 500, 248);
+        TestGame.Play("Placement SwitchPlace", "Placement AddContent floor");
+        Vector3 pier = DragRack("Fountains", 500, 248);
+        Assert.True(Vector3.Distance(main, pier) > 50, main + " / " + pier);
+        AssertStands(1, 1, pier);
+
+        // back over the first area, the middle of the screen is the first rack again
+        TestGame.Play("Placement SwitchPlace", "wait 1");
+        AssertStands(0, 0, main);
+        TestGame.Play("mouse 640,360 down", "mouse 640,360 up", "Placement/Delete OnClick");
+        Assert.Equal(1, Assert.Single(Show.placedObjects).placedObjectID);
+
+        TestGame.Play("Placement SwitchPlace", "wait 1");
+        AssertStands(1, 1, pier);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
